Every curve hands over control the same way. The player has to jump in the new direction while crossing the turn area, and only the very last row turns them automatically. There is no way to make a particular curve more forgiving, for example by turning automatically over the last few rows or over the whole area after the entry row. Designers and the code that spawns curves should be able to choose how many rows at the far end turn the player instantly. Curves that do not set this must behave exactly as they do today.

In `FillGameplayLayout`, the turn area is laid out as one trigger on row 1 in the column `StreetWidth / 2 - 1`. After that, the loop over `x` from 1 to `StreetWidth - 1` fills rows 2 to `StreetWidth` across the columns `-StreetWidth / 2` up to `StreetWidth / 2 - 1`. Whether a trigger turns instantly is fixed by the expression `x == StreetWidth - 1`, so only the final row uses `TurnInstantly`. Every other trigger uses `TurnOnPlayerTurn`. In `CameraTurnTrigger.OnPlayerTryLeave`, those triggers only react to an up jump on a curve whose `IsRightDirection` is false, or a right jump on one where it is true.

The depth of the automatic part is hard-coded, and that is the whole problem. A curve cannot be made easier to take, such as for an early part of a run or a layout that wants the camera to swing earlier. The row count already follows the street width, so the natural setting is how many rows at the far end turn instantly, counted backwards from the last row.

I want to keep the setting on the curve section itself, next to the other per-curve state. It gets a serialized backing field so it can be set on the section asset. It also gets a public property so spawning code can set it on an instance before the layout is filled, the way `SetWidth` is called on the space section here. Sections are probably Unity objects, since this file builds one with `Object.Instantiate`, so `[SerializeField]` should work on them. The field defaults to 1, which is exactly today's behaviour.

The code also suggests another design: a new `TurnTriggerMode`, or a flag on `CameraTurnTrigger` that makes a waiting trigger act instantly. That would spread the decision over every trigger, when the decision is really about layout. The trigger already knows both modes, and `PlaceTurnTrigger` already takes the `instantTurn` boolean. All that has to change is how that boolean is computed per row. Keeping the change in `FillGameplayLayout` leaves the trigger class and its firing rules untouched.

The row-1 trigger needs a deliberate rule. It sits alone in one column and is always created with `false`. I want it to stay a waiting trigger whatever the setting. That keeps the entry row under the player's control. It also matters for width 1, where the loop never runs. There the only trigger is the row-1 one and it must not become instant, or the smallest street would quietly change behaviour. The configurable rows are therefore only the `StreetWidth - 1` rows the loop produces.

The effective count is clamped: at least 1, and at most `StreetWidth - 1`. The lower bound keeps the rule that a player who has not turned is always turned at the last row, so a zero or negative value cannot leave a curve the player never turns on. The upper bound simply means "every row after the entry row". For width 1 the clamp yields 1, since `Math.Max` wins over the `Math.Min` result of 0. That is harmless, because the loop does not run at that width.

With the clamped count `instantRows`, a loop row is instant when `x >= StreetWidth - instantRows`. With the default of 1 this becomes `x >= StreetWidth - 1`, and since `x` stays below `StreetWidth` that is the same as `x == StreetWidth - 1`. So curves that never set the value get the identical trigger layout. That equivalence is the main thing I want to be certain of, and it follows directly from the loop bound.

Take width 6 as an example. Today the loop runs `x` from 1 to 5, producing rows 2 to 6, and only `x == 5`, row 6, is instant. With the default setting the new condition is `x >= 5`, which is again only row 6. If the setting is 3, the condition becomes `x >= 3`, so rows 4, 5 and 6 turn instantly and rows 2 and 3 wait for a jump. Row 1, at column 2 before the direction mapping, still waits.

A second example shows the upper clamp. With width 4 and a setting of 10, the count clamps to 3 and the condition is `x >= 1`. Every loop row, rows 2 to 4, turns instantly, while the single row-1 trigger at column 1 still waits for the jump. A setting of 0 on the same width clamps to 1, so only row 4 is instant, as today.

For odd widths the column range from the integer division stays as it is, because I do not touch the inner loop. Width 5 still covers columns -2 to 1. Only the instant flag per row changes, so cell coverage, the walkable elements added in `PlaceTurnTrigger` and the left-curve mapping of `x` to `-x-1` are untouched.

A player who has already turned hits no new risk from more instant rows. Both trigger handlers return at once when the camera's `CurrentCurve` is already this curve, and each trigger sets `_wasFired` when it first turns or queues a turn. Several instant rows in a row can therefore not turn the player twice onto the same curve. The player is turned on the first instant row they enter and the rest stay inert.

Three comments need mending. The class summary should say that the number of automatically turning rows can be chosen. The comment in `FillGameplayLayout` currently says only the last row turns instantly, which becomes false once the setting is raised. I will reword it to describe the configurable tail and state that the default keeps only the last row instant. The new property and the clamping helper get short summaries that explain the range and why row 1 is excluded.

Nothing else in the file needs to change. `OnCreateSection` still queues the `CurveSpaceSection` and computes the distance to the next curve without looking at triggers, and `GetStreetTiles` is unaffected. Other code that treats a section as a `CurveSection`, such as the bird call powerup's cast, keeps working because no existing member is renamed or removed. Anything that wants a forgiving curve only has to set the new property before the layout is filled.

A test should build the layout for several widths and count the triggers per mode, keyed by row. With the default it should find exactly one instant row, the last, plus a waiting row-1 trigger. With width 6 and a setting of 3 it should find rows 4 to 6 instant. With an oversized setting it should find every loop row instant and row 1 still waiting. With width 1 it should find a single waiting trigger.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Zero-length section that flips the street direction and starts a new curve. The turn area is
-    /// a CurveSpaceSection queued to follow it.
+    /// a CurveSpaceSection queued to follow it. How many rows at the far end of the turn area turn
+    /// the player automatically can be chosen per curve with InstantTurnRows.
     /// </summary>
     public class CurveSection : Section
     {
@@ -21,6 +22,24 @@
         private int logicalPosition;
         private Curve _curve;
 
+        /// <summary>
+        /// How many rows at the far end of the turn area turn the player instantly, counted back
+        /// from the last row. The single trigger on row 1 always waits for the player to jump, so
+        /// at most the StreetWidth - 1 rows after it can turn instantly. Values below 1 are treated
+        /// as 1, which is the default and keeps only the last row instant.
+        /// </summary>
+        [SerializeField]
+        private int _instantTurnRows = 1;
+
+        /// <summary>
+        /// Must be set before the gameplay layout is filled to take effect for this curve.
+        /// </summary>
+        public int InstantTurnRows
+        {
+            get { return _instantTurnRows; }
+            set { _instantTurnRows = value; }
+        }
+
 
         public override int Length
         {
@@ -81,17 +100,30 @@
         {
             base.FillGameplayLayout();
 
+            int instantRows = GetInstantTurnRowCount();
+
             // One trigger is placed on row 1 in a single column, then one on every column for rows
-            // 2 to StreetWidth. Only the last row turns instantly, so a player who has not turned
-            // yet is turned there.
+            // 2 to StreetWidth. The last instantRows rows turn instantly, so a player who has not
+            // turned yet is turned there; the rows before them wait for the player to jump in the
+            // new direction. By default only the last row turns instantly. Row 1 always waits.
             PlaceTurnTrigger(StreetWidth / 2 - 1, 1, _curve, false);
             for (int x = 1; x < StreetWidth; x++)
             {
+                bool instantRow = x >= StreetWidth - instantRows;
                 for (int y = -StreetWidth / 2; y < StreetWidth / 2; y++)
                 {
-                    PlaceTurnTrigger(y, x + 1, _curve, x == StreetWidth - 1);
+                    PlaceTurnTrigger(y, x + 1, _curve, instantRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// The number of instant-turn rows actually used: InstantTurnRows clamped so that the last
+        /// row always turns instantly and row 1 never does.
+        /// </summary>
+        private int GetInstantTurnRowCount()
+        {
+            return Math.Max(1, Math.Min(_instantTurnRows, StreetWidth - 1));
         }
 
         /// <summary>
